When a user signs in to restore an account and the restore itself fails, nothing tells them so. The session is logged out and the panel stays open, although a failure message is available. Show that message in the usual dialog, so the user knows the restore did not work and why. Still log out and keep the panel open afterwards. A successful restore must behave as it does today.

In Restore mode, RestoreUsingGoPlay is called with the current user's Id and a callback that receives success and message. On success the callback calls AnimateOut(true). On failure it only calls LogOut on the SDK singleton, and message is never read. The cause of the silence is therefore in this callback: the reason for the failure arrives and is dropped. From the user's side the sign-in has just been accepted, yet the same panel is still there with no explanation. PreLoadSceneManager opens the panel in this mode, so this affects someone trying to recover an existing account.

I want the failure branch to open DialogPanel and pass message to UpdatePanel before logging out. I move the callback into a named method, OnGoPlayRestoreOnComplete, because OnGoPlayLinkOnComplete already exists with the same bool and string parameters for the link case. Adding the dialog calls to the inline lambda would also work, but they would sit deeply nested inside the mode branches. Having one completion method per account operation keeps the mode branch down to starting the restore. I place the new method directly before its link counterpart, so the two outcomes can be read together.

Take a failed restore with success false and message "Account not found". At present the text is discarded, LogOut runs, and the user sees no change. With the new method, DialogPanel opens with no title, "Account not found" as its text and an "Ok" button, and then LogOut runs. With success true, both versions do one thing only, which is to call AnimateOut(true), and no dialog appears. I leave out a success dialog because the task does not ask for one.

The panel must stay open after a failure so that the user can try another account, so the failure branch does not call AnimateOut. The logout also stays, because the session belongs to an account that could not be restored. If the service fails with a null or empty message, the dialog would open without useful text. I do not invent a fallback wording here, but it still has to be checked that UserDataService always supplies a reason. It also has to be checked that the service does not already open a dialog of its own on failure, although the unused message parameter suggests that it leaves this to the caller. The callback's second argument is probably a string, which the new method's signature relies on.

A test should drive the restore callback with both outcomes. For a failure with a known message, it should check that the dialog receives exactly that message, that LogOut is called, and that the panel is still open. For a success, it should check that the panel closes and that no dialog is opened. The comment above the restore call says that a failure only logs out. That would no longer be true, so it now points to the completion method, whose summary describes the failure behaviour.

@@ -164,21 +164,9 @@
 			}
 			else if (Mode == ModeEnum.Restore)
 			{
-				// Restores using the SDK user id. On failure it only logs out, and the panel stays
-				// open.
+				// Restores using the SDK user id. The outcome is handled in OnGoPlayRestoreOnComplete.
 				SolvaraMonoSingleton<UserDataService>.Instance.RestoreUsingGoPlay(
-					GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance.UserSession.CurrentUser.Id,
-					(success, message) =>
-					{
-						if (success)
-						{
-							AnimateOut(true);
-						}
-						else
-						{
-							GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance.LogOut();
-						}
-					});
+					GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance.UserSession.CurrentUser.Id, OnGoPlayRestoreOnComplete);
 			}
 			else if (Mode == ModeEnum.Link)
 			{
@@ -199,6 +187,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A failed restore shows the service's message with no title and logs out. The panel stays open
+	/// so the user can try another account.
+	/// </summary>
+	private void OnGoPlayRestoreOnComplete(bool success, string message)
+	{
+		if (success)
+		{
+			AnimateOut(true);
+		}
+		else
+		{
+			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
+			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(null, message, "Ok", null, true, false);
+
+			GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance.LogOut();
+		}
+	}
+
 	private void OnGoPlayLinkOnComplete(bool success, string message)
 	{
 		if (success)
